The blood-catching sequence can leave the player stuck. If the walk to the monster is cancelled, the main view stays hidden. If the walk is interrupted or blocked, the role never resumes it and the sequence never ends. After a long walk the wait for the ball effect may already have run out, so the catch finishes without it, and a ball that vanishes in flight breaks the sequence. Every catch should either complete or hand the interface back. An interrupted walk should resume, and one making no progress for five seconds should be abandoned with the monster left in place.

The catch sequence hides the main view before its loop starts and shows it again only in the cleanup that follows the loop. That is fine as long as the loop is always left by its own `break`. Several paths do not go that way, and each leaves the player without an interface or leaves the role marked as catching for good.

The clearest case is cancelling. `StopCatchBlood` stops the coroutine while the role is still approaching, sets `bloodTask` and `catchBloodEffect` to null, and does nothing else. The coroutine has already called `HideView` by then, and stopping it means the `ShowView` in its cleanup never runs. The role's `isReadyCatchBlood` flag has the same problem: the completed sequence probably resets it at its end, which a stopped coroutine does not reach.

The second case is a walk that does not arrive. `MoveTo` is issued once, guarded by `notMove`, and later frames only wait for the distance to fall below 5. If a hit or a skill knocks the role out of its walk, nothing sends it on again. Say the monster stood 20 units away and the role is stopped at 12. Under the present lines `notMove` is already false, 12 is not below 5, and the loop idles on every following frame with the view hidden.

I issue the move again whenever the role is able to act, is not yet in range and is in `standAct`. With the same numbers, the role standing at 12 gets a fresh `MoveTo` to the same point and carries on. I keep `notMove` for the first order, because the role may be in some other action when the sequence begins and today it gets its order regardless. A repeated order to an unchanged target should be harmless, though it is worth checking that `MoveTo` does not itself call `StopCatchBlood`.

Resuming is not enough when something blocks the way, because the role would then be ordered forward forever. So the approach also needs an end. A limit on total walking time would be the simplest, but it would cut off long walks that work today. I measure progress instead: `nearest` holds the closest distance so far, and `stallTime` moves to five seconds ahead each time the role gets more than 0.1 closer. The margin keeps jitter against an obstacle from counting as progress, while slow movement still adds up, since `nearest` changes only when the margin is passed.

For example, if a role last improves its distance at game time 30, the deadline is 35, and the first frame at or after 35 without further progress gives up. A role that walks steadily for twelve seconds keeps pushing the deadline ahead and is never cut off. I use `Time.time` here rather than real time, so a paused game, in which the role cannot walk either, does not use up the allowance.

The range test comes before the stall test. A role that becomes free to act within 5 units on the very frame its deadline expires therefore starts the catch instead of losing it. The cost is on the other side: a role that is held unable to move for five full seconds now gives up, where today it waits however long that takes. A detour that leads away from the monster for that long ends the same way. I accept both, because the monster is still there and the catch can be asked for again.

What giving up should do is a real choice. The existing cleanup removes the monster as if it had been caught, which would reward a walk that never arrived. I prefer the state that a cancelled approach should leave: view shown, ready flag cleared, shared fields empty, monster untouched. That is why the stalled walk and `StopCatchBlood` share one helper, `ReleaseUncaught`. `SetHalfAi(false)` happens only on arrival, so there is no half-AI state to restore on this path.

`CatchBlood` needs some care, because it calls `StopCatchBlood` itself before it starts a new task. If that call now released everything, replacing one approach with another would show the view only to hide it again, and would clear `isReadyCatchBlood`, which the requester has probably just set for the new catch. So I separate the plain stopping into `CancelCatchTask`. `CatchBlood` uses only that, while `StopCatchBlood` adds the release, and only when a task really was running. A stray `StopCatchBlood` with no task therefore leaves the view and the flag as they were.

The third case is the clock for the ball effect. `timeOut` is set on the first loop pass that reaches it, so for a distant monster it runs during the walk. If that pass is at real time 100, the deadline is 105. When the role arrives at 108 and the 0.3 second delay ends at 108.3, a ball effect that has not been delivered yet is already overdue, and the sequence skips the ball. I set `timeOut` inside the catching branch instead, which gives 113.3 here. For a role that starts within range and can act at once, the first pass already includes the arrival and the delay, so it gets the same five seconds as today.

The fourth case is the flight loop, which moves `catchBloodEffect` after each yield without asking whether it still exists. If the effect object is destroyed in between, `Translate` on it throws, the coroutine dies, and `IsCatchingBlood` stays true. Both `CatchBlood` and `StopCatchBlood` return early on that flag, so nothing could recover afterwards. Take `dis` at 3.4 with a step of 1, and a ball destroyed after the second step. The third pass brings `dis` to 0.4, and the present lines go on to move the missing object.

With the new condition that third pass treats the flight as finished: it skips the last move, plays the hit effect at `end` and leaves the loop. I play the hit rather than just breaking out, because the catch has already begun and the rest of the sequence follows the hit. When the ball is present, the last step is what it is now: at `dis` of -0.6 the final move is 0.4.

The comment above the cleanup claims it runs however the loop ended, which stops being true once a stalled walk returns early, so it has to say so. The signatures of `CatchBlood` and `StopCatchBlood` stay as they are. I know that the controller manager uses `AddCommonAttack` and `TryCommonAttack` and that a player-specific class derives from this one; the catch sequence touches none of what they rely on.

A test should pin down that stopping an approach shows the view and clears the flag, that starting a second catch during an approach does neither, and that stopping during a catch still does nothing. It should also cover a walk interrupted out of range that resumes, a blocked walk that ends after five seconds with the monster still present, a long walk followed by a late ball effect, and a ball destroyed in flight after which `IsCatchingBlood` becomes false again.

@@ -336,14 +336,15 @@
 			{
 				return;
 			}
-			StopCatchBlood();
-			catchBloodEffect = null;
+			// Only the old task is stopped here. The view stays hidden and the ready flag stays
+			// set, because the new task takes both over.
+			CancelCatchTask();
 			bloodTask = CoroutineManager.StartCoroutine(StartCatchBlood(mon));
 		}
 
 		/// <summary>
-		/// Stops a task that is still approaching, but leaves a running catch alone so its effects
-		/// and cleanup finish.
+		/// Stops a task that is still approaching and hands the main view back, but leaves a
+		/// running catch alone so its effects and cleanup finish.
 		/// </summary>
 		public void StopCatchBlood()
 		{
@@ -352,18 +353,45 @@
 			{
 				return;
 			}
-			if (bloodTask != null)
+			if (CancelCatchTask())
+			{
+				ReleaseUncaught();
+			}
+		}
+
+		/// <summary>
+		/// Stops the current task, if any, without touching the view or the ready flag. Returns
+		/// whether there was a task to stop.
+		/// </summary>
+		private bool CancelCatchTask()
+		{
+			bool running = bloodTask != null;
+			if (running)
 			{
 				CoroutineManager.StopCoroutine(bloodTask);
 				bloodTask = null;
 			}
 			catchBloodEffect = null;
+			return running;
+		}
+
+		/// <summary>
+		/// Hands control back after an approach that never became a catch. The monster is left in
+		/// place, so it can be caught later.
+		/// </summary>
+		private void ReleaseUncaught()
+		{
+			catchBloodEffect = null;
+			bloodTask = null;
+			MainView.Instance.ShowView();
+			(display as RoleDisplay).isReadyCatchBlood = false;
 		}
 
 		/// <summary>
 		/// Hides the main view and walks to the monster. Within 5 units it stops, faces the monster
 		/// and plays "catch". After 0.3 s it spawns effects and flies a ball toward a point 4 units
 		/// above the monster. Finally it restores the UI, removes the monster and returns control.
+		/// A walk that gets no closer for 5 s is given up: the UI returns and the monster stays.
 		/// </summary>
 		IEnumerator StartCatchBlood(MonsterDisplay mon)
 		{
@@ -384,6 +412,10 @@
 			Vector3 dir = Vector3.zero;
 			me.IsCatchingBlood = false;
 			float timeOut = 0;
+			// Closest distance reached so far, and the game time at which the walk is given up
+			// unless the role gets closer before then.
+			float nearest = float.MaxValue;
+			float stallTime = 0;
 			// 关闭主界面
 			MainView.Instance.HideView();
 			while (true)
@@ -394,9 +426,11 @@
 				{
 					break;
 				}
-				if (display.IsCanMove && !display.IsJumping)
-				{
-					if (VectorUtils.Distance(display.transform, pos.x, pos.y) < 5f && !me.IsCatchingBlood)
+				if (!me.IsCatchingBlood)
+				{
+					float distance = VectorUtils.Distance(display.transform, pos.x, pos.y);
+					bool canAct = display.IsCanMove && !display.IsJumping;
+					if (canAct && distance < 5f)
 					{
 						// 已经追上怪物
 						display.StopMove();
@@ -408,13 +442,28 @@
 						// 找眼睛up的位置
 						end = VectorUtils.TranslatePos(mon.Position + new Vector3(0, 4, 0), display.Layer);
 					}
-					else if (notMove && !me.IsCatchingBlood)
-					{
-						// 继续移动
-						display.MoveTo(pos.x, pos.y);
-						// MoveTo is issued once; later frames wait for the walk to bring the role
-						// within 5 units.
-						notMove = false;
+					else
+					{
+						if (distance < nearest - 0.1f)
+						{
+							// Real progress, not just jitter, moves the deadline ahead.
+							nearest = distance;
+							stallTime = Time.time + 5f;
+						}
+						else if (Time.time >= stallTime)
+						{
+							// The role is stuck, so the monster is left uncaught.
+							ReleaseUncaught();
+							yield break;
+						}
+						if (canAct && (notMove || display.ActState == Action.standAct))
+						{
+							// 继续移动
+							display.MoveTo(pos.x, pos.y);
+							// After the first order, MoveTo is issued again only when the role
+							// stands still out of range, which means the walk was interrupted.
+							notMove = false;
+						}
 					}
 				}
 				// 吸血中
@@ -450,14 +499,14 @@
 						}
 					}, false, true, Priority.sceneEff);
 				}
-				// Fixed on the first loop pass, 5 s after the coroutine starts. It is checked only
-				// after catching begins while the ball effect is still missing.
-				if (timeOut == 0)
-				{
-					timeOut = Time.realtimeSinceStartup + 5;
-				}
 				if (me.IsCatchingBlood)
 				{
+					// Fixed on the first pass after catching begins, so the walk does not use up
+					// the 5 s allowed for the ball effect to arrive.
+					if (timeOut == 0)
+					{
+						timeOut = Time.realtimeSinceStartup + 5;
+					}
 					if (catchBloodEffect)
 					{
 						dir = end - start;
@@ -478,11 +527,15 @@
 						{
 							yield return null;
 							dis = dis - moveInterval;
-							if (dis <= 0)
+							// A ball destroyed in flight counts as landed, so the catch still ends.
+							if (dis <= 0 || !catchBloodEffect)
 							{
-								// 最后一次移动剩余的距离
-								move.z = dis + moveInterval;
-								catchBloodEffect.transform.Translate(move, Space.Self);
+								if (catchBloodEffect)
+								{
+									// 最后一次移动剩余的距离
+									move.z = dis + moveInterval;
+									catchBloodEffect.transform.Translate(move, Space.Self);
+								}
 								// 命中特效
 								EffectMgr.Instance.CreateMainEffect("10036", end, true, null, true, time, 0f, null, false, true, Priority.sceneEff);
 								break;
@@ -503,8 +556,8 @@
 				}
 				yield return null;
 			}
-			// Cleanup runs however the loop ended. Clearing the shared fields lets CatchBlood
-			// start again.
+			// Cleanup runs for every break out of the loop; a stalled walk has already returned
+			// through ReleaseUncaught. Clearing the shared fields lets CatchBlood start again.
 			catchBloodEffect = null;
 			bloodTask = null;
 			MainView.Instance.ShowView();
